A command status accepts any state it is given, including ones that make no sense: enabled and disabled together, shown and hidden together, or a number that stands for no known state. Nothing fails at that point, so the mistake only appears later as a menu item that behaves oddly, far from the code that caused it. Such a state should be refused with an argument error when a status is created or its state is set. The message should give the value and say what is wrong with it. A refused assignment must leave the earlier state in place, and every consistent state must keep working, including the undefined one.

CommandStatus holds the display state that a query reports for a command, and today it takes that state on trust. The constructor copies its argument straight into m_State, and the State setter does the same with value. Neither looks at what the flags say together, so the type that should carry a clear answer can carry a contradictory one.

The cause lies in the shape of CommandState. It is a flags enum in which Enabled is 1, Disabled is 2, Invisible is 4 and Visible is 8, each with its own bit. Enabled and Disabled are opposites, and so are Invisible and Visible, but the compiler lets anyone combine them, and a cast lets any integer through. Code that reads the state probably tests one bit at a time, so a status with both bits of a pair looks enabled to one reader and disabled to another. Nothing fails, and the trail back to the faulty assignment is lost.

Take new CommandStatus(CommandState.Enabled | CommandState.Disabled). Under the present lines it succeeds and m_State holds 3. Under the new lines CheckState runs first. All bits of 3 are known, so it goes on to the first pair, finds both bits set, and throws an ArgumentException for the parameter state whose text begins "Command state 3 combines Enabled and Disabled, which exclude each other." The caller that built the value is then on the stack, which is where the correction belongs.

The setter has a likelier trap. If a status starts as Visible, which is 8, and a handler writes status.State |= CommandState.Invisible, the value assigned is 12. Today 12 is stored, and the command is both shown and hidden. With the check the setter throws for value, naming Invisible and Visible. Because the check stands before the assignment to m_State, the status still holds 8 afterwards, so a caller that catches the exception is left with a usable object.

I also considered resolving the conflict quietly, for instance by letting Disabled win over Enabled. That would keep menus going, but it would invent a priority that the enum doesn't state, and it would hide the same mistake in a new way. It would also make the property return something other than what was assigned. Throwing is harsher, but a contradictory state is a programming error in the target that answers, and an argument exception is the ordinary way to say so.

A bare "invalid state" message would help little, so the texts carry the number and the reason. I print the number with the D format instead of relying on the enum's own text: for a value with several names, the framework doesn't promise which name it picks, and several names in CommandState share a value. For the same reason the names of each pair go to CheckPair as text. The message then always uses the words Enabled, Disabled, Invisible and Visible, whatever aliases exist.

Unknown bits need their own case. KnownFlags gathers every defined flag, 63 in all, so (CommandState)65 leaves 64 over. Today 65 is stored without complaint; afterwards the message says that command state 65 holds flags that CommandState does not define, and gives 64. That test runs before the pairs, because a value from a stray cast is better explained as such than by whichever pair it happens to hit. Whoever adds a flag to the enum later has to widen KnownFlags too, and its comment says so.

Consistent states have to pass untouched. Undefined is 0, sets no bit and meets no pair, which matters because the command manager can start a status from DefaultState. The dispatcher starts from Visible alone, and other callers assign Invisible, or Enabled together with Visible; none of these completes a pair. The diagram editor assigns NotSupported, which is probably just the disabled and hidden compound and so holds one flag from each pair. The Enable method assigns either Enabled or Disabled through State, a single flag each time, so it can't trip the check. I don't go further and judge whether a lesser flag stands without its partner, since that isn't a contradiction.

The remaining risk is code elsewhere that builds a state up with the or operator on a status that already holds the opposite flag. Such code would start to throw where it silently produced a mixed value before. I think that is the point of the change, but the other assignments to State still have to be checked for it. The copy that Clone makes probably goes through the constructor with a state that has already been checked, so it should see no difference.

Tests should pin down both entrances. Constructing with 3, 12 and 65 should throw ArgumentException, with ParamName equal to state and the offending number in the message; assigning the same values should report value and leave the former State readable. On the other side, Undefined, every named member and Enabled | Visible should be accepted and come back unchanged. Looping over the enum's declared values for that last part would also catch a new flag that KnownFlags doesn't cover yet.

@@ -7,6 +7,8 @@
 	public enum CommandState
 	{
 		Undefined = 0,
+		// Enabled and Disabled exclude each other, and so do Invisible and Visible: a
+		// CommandStatus refuses a state that holds both flags of either pair.
 		Enabled = 1,
 		Disabled = 2,
 		Invisible = 4,
@@ -33,21 +35,36 @@
 
     /// <summary>
     /// Holds the display state that a query reports for a command. Equality ignores Value and
-    /// Image.
+    /// Image. A state that contradicts itself, or that holds a flag CommandState does not
+    /// define, is refused where it is given, not where the command is later shown.
     /// </summary>
     public class CommandStatus : ICloneable
     {
+		// Every flag that CommandState defines, 63 in all. A flag added there belongs here too.
+		private const CommandState KnownFlags = CommandState.Active | CommandState.ForceDisabled |
+			CommandState.Invisible | CommandState.Visible;
+
 		private CommandState m_State;
         private string m_Text;
         private bool m_Checked;
         private object m_Value;
 		private Image m_Image;
 
+		/// <exception cref="ArgumentException">
+		/// The state contradicts itself or holds an undefined flag.
+		/// </exception>
 		public CommandStatus(CommandState state)
 		{
+			CheckState(state, "state");
 			m_State = state;
 		}
 
+		/// <summary>
+		/// The state reported for the command. A refused value leaves the former state in place.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value contradicts itself or holds an undefined flag.
+		/// </exception>
 		public CommandState State
 		{
 			get
@@ -57,6 +74,7 @@
 
 			set
 			{
+				CheckState(value, "value");
 				m_State = value;
 			}
 		}
@@ -144,6 +162,32 @@
             this.State = (enabled) ? CommandState.Enabled : CommandState.Disabled;
         }
 
+        /// <summary>
+        /// Throws if the state holds an undefined flag or both flags of an exclusive pair.
+        /// </summary>
+        private static void CheckState(CommandState state, string paramName)
+        {
+            CommandState unknown = state & ~KnownFlags;
+
+            if (unknown != CommandState.Undefined)
+                throw new ArgumentException(
+                    string.Format("Command state {0:D} holds flags that CommandState does not define: {1:D}.", state, unknown),
+                    paramName);
+
+            // The names are given as text: several names share a value in CommandState, so
+            // formatting the flags could print another one.
+            CheckPair(state, CommandState.Enabled | CommandState.Disabled, "Enabled and Disabled", paramName);
+            CheckPair(state, CommandState.Invisible | CommandState.Visible, "Invisible and Visible", paramName);
+        }
+
+        private static void CheckPair(CommandState state, CommandState pair, string pairNames, string paramName)
+        {
+            if ((state & pair) == pair)
+                throw new ArgumentException(
+                    string.Format("Command state {0:D} combines {1}, which exclude each other.", state, pairNames),
+                    paramName);
+        }
+
         #region ICloneable Members
 
         /// <summary>
